In the scanned monitor list, a long monitor ID takes as much of the row as its text asks for, and the delete icon only gets what is left. Once the ID is about as wide as the row, the icon is squeezed or pushed out, so that monitor can't be removed.

The delete icon should stay fully in place at the right-hand end of every row, whatever the ID's length. A long ID should remain readable in full, with its row growing taller where necessary. Rows with short IDs should look as they do now, and delete should still send the complete ID.

Each row currently puts the monitor ID and the delete icon into a horizontal `StackLayout` called `header`, and that layout fills the first row of a `Grid`. The icon is pushed to the right with `LayoutOptions.EndAndExpand`. That means it receives whatever width remains after the label has been served, which works only while something does remain.

The cause is the order in which width is handed out. A horizontal stack does not limit its ordinary children to the visible row; it asks the label how wide its text wants to be and grants that. The label therefore never has a reason to wrap, and the expanding icon absorbs the shortage. The icon is the only control in the row that carries `DeleteMonitorCommand`, so losing it means losing the row's way to remove a mistaken scan.

A concrete case helps. Take a row 360 units wide and an ID whose text measures 480 units on one line. At present the label claims 480 plus its left margin of 20, so 500 units in a 360-unit row, and nothing is left for the 30-unit icon. With a star column for the ID, an automatic column for the icon and a gap of 10 between them, the icon keeps its 30, the ID column gets 320, and the text has 300 after its margin. It then needs two lines, and the icon stays at the right edge.

For a short ID such as "M1" the result should not move. Today the label sits at the left after its 20-unit margin and the icon occupies the last 30 units of the row. In the new arrangement the label still starts after the same margin, since it keeps its start alignment in the first column, and the icon's column is again the last 30 units. The column gap falls inside empty space, so it shows only when the text is long enough to reach it.

I could keep the stack and put a maximum width on the label, but any fixed number would be wrong on some screen, and deriving one from the page width would mean reacting to rotation. Turning `header` into a nested grid would work, yet it would leave a grid inside a grid for no gain. The outer `Grid` already exists, so giving it two columns and placing the label and icon directly in its first row is the smaller structure, and the intermediate layout goes away. Its margin and padding were both zero, so no spacing is lost with it.

Confining the label raises the question of what to do with text that does not fit. Truncating it would keep all rows the same height, but the list is where someone probably checks what they have just scanned, and two long IDs may differ only in the characters that get cut. I prefer to wrap. An ID may well contain no spaces, so word wrapping is a poor match for it, and `LineBreakMode.CharacterWrap` states the intent directly.

Wrapping makes the label's `HeightRequest` of 30 a problem in its own right. Two lines at font size 14 come to more than 30 units, so a fixed height would clip the second one. Turning that value into `MinimumHeightRequest` keeps a single line at the same 30 units and lets the label grow beyond it. The grid row that holds it is already `GridLength.Auto`, so it follows the taller label without further work. Text enlarged by the system font setting benefits in the same way, because it is no longer held to 30 either.

The icon's horizontal option becomes plain `LayoutOptions.End`, since expansion is a stack notion and the column now does that job. I leave its vertical option at `LayoutOptions.End`. Centring it would look slightly more balanced beside a wrapped ID, but it would also shift the icon by a unit or so in every ordinary row, and those rows ought to stay where they are. In a tall row the icon therefore sits level with the last line of the ID.

The separator needs attention too. It is placed in the second grid row with no column information, which is fine while there is a single column. With two columns it would stop short of the icon, so it has to span both. The delete parameter needs no new binding: it reads the label's `Text`, and wrapping affects only how that text is drawn, so the 480-unit ID still reaches the command complete. I do want the comment there to say so, because a reader could otherwise wonder whether displayed text means the visible part.

On the calling side, `LoadDataTemplate` returns the result of `CreateContent()` as an `object`. The template's root is still the same `Grid`, so that keeps working. The ID label and the delete button do move up one level to become direct children of that grid. Any code that reached them through the former header would have to be checked, though a bound template like this is probably not walked that way.

A test should create the content, give it a model with a long ID, and lay it out at a fixed width such as 360. It should pin down that the delete button keeps its full 30 units inside the row, that the label is taller than 30 and ends before the button, and that the command parameter equals the whole ID. The same check with "M1" should show a label exactly 30 high and the button at the right edge. A final assertion that the separator is as wide as the row would catch a forgotten span.

@@ -1,8 +1,10 @@
 /*
- * Builds the row template for each scanned monitor in a list: a header holding the bound monitor
- * ID and a red-tinted delete icon, above a one-unit separator line. Each row's controls bind to a
- * BarCodeScanMonitorModel context. Colours come from a resource lookup that checks the page's
- * resources before the application's and returns null when neither has the key.
+ * Builds the row template for each scanned monitor in a list: the bound monitor ID and a
+ * red-tinted delete icon side by side, above a one-unit separator line. The icon has a column of
+ * its own, so a long ID wraps beside it and makes the row taller instead of pushing it out. Each
+ * row's controls bind to a BarCodeScanMonitorModel context. Colours come from a resource lookup
+ * that checks the page's resources before the application's and returns null when neither has the
+ * key.
  */
 namespace TemptaleApp.Views
 {
@@ -28,29 +30,34 @@
                     {
                         new RowDefinition(GridLength.Auto),
                         new RowDefinition(new GridLength(1D))
-                    }
+                    },
+                    // The delete icon's column is sized first and the ID gets the rest, so the
+                    // icon stays inside the row however long the ID is.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    },
+                    ColumnSpacing = 10D
                 };
-
-                var header = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0D),
-                    Padding = new Thickness(0D)
-                };
-                Grid.SetRow(header, 0);
 
                 var monitorId = new Label
                 {
                     StyleId = "monitorid",
                     FontSize = 14D,
-                    HeightRequest = 30D,
+                    // A minimum rather than a fixed height: a wrapped ID needs more than one line.
+                    // IDs may have no spaces, so they break at any character.
+                    MinimumHeightRequest = 30D,
+                    LineBreakMode = LineBreakMode.CharacterWrap,
                     TextColor = FindStaticResource("blackColor") as Color,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(20D, 7D, 0D, 0D)
                 };
                 monitorId.SetBinding(Label.TextProperty, new Binding(nameof(BarCodeScanMonitorModel.MonitorID)));
-                header.Children.Add(monitorId);
+                Grid.SetRow(monitorId, 0);
+                Grid.SetColumn(monitorId, 0);
+                grid.Children.Add(monitorId);
 
                 var deleteButton = new ImageButton
                 {
@@ -59,17 +66,17 @@
                     WidthRequest = 30D,
                     Margin = new Thickness(0D, 5D, 0D, 0D),
                     Padding = new Thickness(0D, 5D, 5D, 5D),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End
                 };
                 deleteButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(BarCodeScanMonitorModel.DeleteMonitorCommand)));
-                // The delete command gets the label's displayed text, so a row showing "M1" passes
-                // "M1" as the parameter.
+                // The delete command gets the label's whole text, however many lines it wraps to, so
+                // a row showing "M1" passes "M1" as the parameter.
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("Text", source: monitorId));
                 deleteButton.Behaviors.Add(new IconTintColorBehavior { TintColor = Colors.Red });
-                header.Children.Add(deleteButton);
-
-                grid.Children.Add(header);
+                Grid.SetRow(deleteButton, 0);
+                Grid.SetColumn(deleteButton, 1);
+                grid.Children.Add(deleteButton);
 
                 var separator = new BoxView
                 {
@@ -77,6 +84,8 @@
                     HeightRequest = 1D
                 };
                 Grid.SetRow(separator, 1);
+                // The line runs under both the ID and the delete icon.
+                Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
 
                 return grid;
